The recycling tests spell out the same low-level steps again and again. Firing the cannon is a three-line loop each time. A scrap touching the ship is a long Host.Trigger call on two gameObjects. The label text and the scrap's velocity are read through GetComponent chains. This makes the tests hard to scan: what each step means for the game gets lost in plumbing. I want each test to read as a short story of game actions and checks. Every assertion must stay as strict as it is now, with the same values.

The tests in this class repeat four patterns. The first is firing the cannon a number of times. It appears as a for loop around game.Recycler.Shoot() three times: once with 3 shots and twice in the capacity test, with 16 and then 4. The second is letting a scrap touch the ship. That is written out as Host.Trigger(x.gameObject, game.Ship.gameObject) in every test, sometimes wrapped around a Drop call. The third is reading the ammo label through counter.GetComponent<Text>().text. The fourth is reading a scrap's speed through GetComponent<Rigidbody2D>().velocity. None of this is wrong. It just buries the intent: "shoot sixteen times, then the label reads 4" takes six lines and two nested member chains to say.

The cause is that the class already has helpers for setup, Drop and Counter, but none for the actions and readings the test bodies do. So every body drops down to engine calls. I want small private static helpers next to Drop, in the same expression-bodied or short-block style. Shoot(game, times) fires the cannon. Touch(game, scrap) makes a scrap touch the ship. Label(counter) returns the label text. Velocity(scrap) returns the Rigidbody2D velocity as a Vector2.

For the contact helper I considered the name Collect, since that is what happens in most call sites. But the first test also touches the ship after it has left the dock and then asserts that the scrap survives and ammo stays at 18. Calling Collect there and then asserting nothing was collected would read as a contradiction. Touch describes what the test does without presuming the outcome, so it fits both the docked and undocked cases.

I also considered folding Drop into the contact helper, since the capacity test calls Host.Trigger(Drop(...).gameObject, ...) directly. But the first and third tests keep a reference to the dropped scrap to inspect it later: the velocity, the destroyed check, and the order in which first and second are collected. Keeping Drop and Touch separate lets Touch(game, Drop(game.Scrap, Vector3.zero)) cover the fire-and-forget case and Touch(game, first) cover the rest. I do not add a combined variant that only one test would use.

The destroyed check stays Assert.True(scrap == null) and the survival check stays Assert.False(later == null). Destroyed engine objects compare equal to null through the overloaded operator but are probably not null references. An Assert.Null rewrite would therefore change what is being tested, even though it looks like the obvious idiom swap. Likewise the IsTriggerSet, WarnSprite.activeSelf and Stats checks stay exactly as they are, because they are already one readable call each.

The values must not move. In the first test, Shoot(game, 3) brings the starting 20 rounds to 17, just as the loop did. Touching the docked ship with one scrap then gives 18, and Label(counter) must still read "18". In the capacity test, five Touch calls on fresh scrap still hit the cap at 20 with metal at 1. The fragment scrap with NbMetal 4 still brings metal to 5. Shoot(game, 16) then leaves 4 of 20, which is under the 0.25 threshold, so the warning shows and Label(counter) is "4". Shoot(game, 4) empties the cannon and the label reads "EMPTY". The helpers only forward to the same calls, so each assertion sees the same state it saw before.

The drift check needs care with types. Today drift is inferred from .velocity, which is a Vector2. Velocity(later) returns the same Vector2, so Assert.Equal(drift, Velocity(later)) compares exactly what the old expression compared, with no conversion to Vector3 that could change equality. Frame counts stay put: two frames before the first velocity read and five before the second.

The edge cases are the zero and negative counts for Shoot. A loop from 0 to times simply does nothing for zero, as the inline loops would. No test passes a negative count, and I see no need to guard it in a private test helper. Touch must not run frames itself. The third test relies on Host.RunFrames(1) after each contact to let the all-collected event settle before counting, so frame stepping stays explicit in the bodies.

The rewrite covers every occurrence in the class. That means the three Shoot loops, all six Host.Trigger sites including the two in the announcement test inside the try block, all three label reads and all three velocity reads. Leaving one test on the old idiom would defeat the point. The class comment says contacts are triggered through Host, which stays true because Touch is a thin wrapper over Host.Trigger, so no comment becomes false. The inline comments about three shots and sixteen shots still describe the same actions.

What the tests pin down does not change. The docked ship pulls scrap leftward and converts it to one round and one metal. Undocked scrap drifts at a constant velocity and survives contact. Ammo is capped at capacity while fragments add their full count. The warning and EMPTY texts follow the thresholds. The all-collected event fires once, only after the last scrap. The bodies become shorter and make these behaviours easier to see.

@@ -18,6 +18,27 @@
     {
         private static AGarbage Drop(GameObject prefab, Vector3 position) =>
             Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<AGarbage>();
+
+        /// <summary>
+        /// Fires the cannon the given number of times.
+        /// </summary>
+        private static void Shoot(GameScene game, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                game.Recycler.Shoot();
+            }
+        }
+
+        /// <summary>
+        /// Makes the scrap touch the ship. Frames are not stepped, so callers run them as needed.
+        /// </summary>
+        private static void Touch(GameScene game, AGarbage scrap) =>
+            Host.Trigger(scrap.gameObject, game.Ship.gameObject);
+
+        private static string Label(AmmoCounterUI counter) => counter.GetComponent<Text>().text;
+
+        private static Vector2 Velocity(AGarbage scrap) => scrap.GetComponent<Rigidbody2D>().velocity;
 
         /// <summary>
         /// Must be called before game.Open so the label exists when the scene starts. It warns once
@@ -41,10 +62,7 @@
             game.Open();
             // Three shots first make room for the scrap. Starting from the 20 rounds the ship
             // tests also expect, ammo is 17 before the scrap and 18 after.
-            for (var i = 0; i < 3; i++)
-            {
-                game.Recycler.Shoot();
-            }
+            Shoot(game, 3);
             var recycled = 0;
             game.Recycler.OnMetalRecycled += nb => recycled += nb;
             var scrap = Drop(game.Scrap, new Vector3(0f, -3f));
@@ -52,13 +70,13 @@
             game.Dock();
             Host.RunFrames(2);
             // Two frames after docking, the scrap is being pulled to the left toward the ship.
-            Assert.True(scrap.GetComponent<Rigidbody2D>().velocity.x < 0f);
-            Host.Trigger(scrap.gameObject, game.Ship.gameObject);
+            Assert.True(Velocity(scrap).x < 0f);
+            Touch(game, scrap);
             Host.RunFrames(1);
 
             Assert.True(scrap == null);
             Assert.Equal(18, game.Recycler.Ammo);
-            Assert.Equal("18", counter.GetComponent<Text>().text);
+            Assert.Equal("18", Label(counter));
             Assert.True(counter.GetComponent<Animator>().IsTriggerSet("tween"));
             Assert.Equal(1, recycled);
             Assert.Equal(1, game.Story.MetalAvailable);
@@ -70,10 +88,10 @@
             game.Ship.MoveTo(0f);
             var later = Drop(game.Scrap, new Vector3(0f, -3f));
             Host.RunFrames(2);
-            var drift = later.GetComponent<Rigidbody2D>().velocity;
+            var drift = Velocity(later);
             Host.RunFrames(5);
-            Assert.Equal(drift, later.GetComponent<Rigidbody2D>().velocity);
-            Host.Trigger(later.gameObject, game.Ship.gameObject);
+            Assert.Equal(drift, Velocity(later));
+            Touch(game, later);
             Host.RunFrames(1);
             Assert.False(later == null);
             Assert.Equal(18, game.Recycler.Ammo);
@@ -93,30 +111,24 @@
 
             for (var i = 0; i < 5; i++)
             {
-                Host.Trigger(Drop(game.Scrap, Vector3.zero).gameObject, game.Ship.gameObject);
+                Touch(game, Drop(game.Scrap, Vector3.zero));
             }
             // Five scraps would give 25 rounds, but ammo stops at 20. Metal rises to 1, and the
             // fragment scrap's four bring it to 5.
             Assert.Equal(20, game.Recycler.Ammo);
             Assert.Equal(1, game.Story.MetalAvailable);
-            Host.Trigger(Drop(metalScrap, Vector3.zero).gameObject, game.Ship.gameObject);
+            Touch(game, Drop(metalScrap, Vector3.zero));
             Assert.Equal(5, game.Story.MetalAvailable);
 
-            for (var i = 0; i < 16; i++)
-            {
-                game.Recycler.Shoot();
-            }
+            Shoot(game, 16);
             Host.RunFrames(1);
             // Sixteen shots leave 4 of 20, which is 20 percent and under the 25 percent threshold,
             // so the warning shows. Four more shots empty the cannon and the label reads EMPTY.
             Assert.True(counter.WarnSprite.activeSelf);
-            Assert.Equal("4", counter.GetComponent<Text>().text);
-            for (var i = 0; i < 4; i++)
-            {
-                game.Recycler.Shoot();
-            }
+            Assert.Equal("4", Label(counter));
+            Shoot(game, 4);
             Host.RunFrames(1);
-            Assert.Equal("EMPTY", counter.GetComponent<Text>().text);
+            Assert.Equal("EMPTY", Label(counter));
         }
 
         [Fact]
@@ -131,11 +143,11 @@
                 var first = Drop(game.Scrap, Vector3.zero);
                 var second = Drop(game.Scrap, Vector3.zero);
                 game.Dock();
-                Host.Trigger(first.gameObject, game.Ship.gameObject);
+                Touch(game, first);
                 Host.RunFrames(1);
                 // The event waits for the second scrap and fires once, only when none remain.
                 Assert.Equal(0, collected);
-                Host.Trigger(second.gameObject, game.Ship.gameObject);
+                Touch(game, second);
                 Host.RunFrames(1);
                 Assert.Equal(1, collected);
             }
